The security rule tests lean on one fixed set of numbers. A rule that had 90 days, three failures or 15 minutes written into it, instead of reading the policy, would still pass. No case breaks the lowercase minimum alone, nothing shows that the password accepted under a disabled policy is refused under an enabled one, and a weaker company policy is only tried with two shortfalls at once.

Please make it easy for an assertion to state its own variation of the usual policy, and cover these cases. All existing checks must stay as strict as they are.

The usual policy carries a 90-day expiry, three failures before a block and a 15-minute block. The block assertions expect null for a count of 1 and ahora.AddMinutes(15) for a count of 2, both under that policy. They are correct as far as they go, but they cannot tell a rule that reads CantidadErroresParaBloqueo from one that simply knows the number three. The same holds for the minutes, and for the days of expiry.

Part of the cause is that a variation is awkward to write. A test that wants something different takes Politica(), keeps it in a local and assigns to it, as the disabled-policy test does with Habilitado. The company-policy test goes further: propia first serves as the equal policy and is then weakened for the next assertion. That sits badly with the opening comment, which says that changes made in one assertion do not leak into another. It does no harm in the present order, but a case placed after the assignments inherits them.

I want a second form of Politica that takes the changes to apply, builds the usual policy, applies them and returns it. An Action over PoliticaSeguridadUsuario is enough, and the System import is already needed for DateTime. Optional parameters for each number would be the other route, but there are many properties and the call would need a parallel name for every one. With a lambda, the assertion uses the real property names, and the plain Politica() call stays as it is.

For the password clauses, the assertions on sinMayusculasNiSimbolos cover a missing uppercase letter and a missing symbol. I add the mirror image, "CLAVE#2024". It has ten characters, five uppercase letters, four digits and one symbol, so the only thing it lacks is a lowercase letter. CambioExitoso should be false while the uppercase and symbol flags stay true. I check the lowercase clause through the overall outcome: the same password must be accepted once CantMinimaMinuscClave is 0. The pair isolates the clause, because nothing else differs between the two calls.

The digit clause gets the opposite treatment: the password stays acceptable in every other respect and the policy moves. "Clave#2024" has four digits, so a minimum of 5 must refuse it with CantMinimaDigitosClave false and LargoMinimoClave still true. A rule with its own fixed digit minimum of 2 would accept that password and fail the new case.

The disabled-policy test accepts "x" when Habilitado is false, but taken alone that does not show that the switch matters. I put the enabled policy beside it and expect a refusal for the same "x". One character cannot meet a minimum length of 8, so the contrast is unambiguous. The missing-policy assertion that follows is untouched.

For expiry, one user whose password changed 31 days before ahora is enough. Under a 30-day policy it must be expired, and under the usual 90 days it must still be valid. A rule that ignored the policy and used 90 would return false both times, so the first assertion would catch it. I stay a day clear of the limit, because whether exactly 30 days counts as expired is a decision that these tests should not make by accident.

For blocking, I use five failures and 30 minutes. The present case gives a block at a count of 2 with three allowed, so the count is evidently the failures before the current one. With five allowed, 3 must give null and 4 must give ahora plus 30 minutes, which is 12:30 for the noon used here. A rule fixed at three would already block at 3, and one fixed at 15 minutes would give 12:15, so each mistake breaks its own assertion.

The company comparison has an equal policy and one that is weaker in two respects. A stricter policy, with length 12 and 30 days, should pass as well; that guards against a comparison that demands equality. Then each shortfall appears alone. Length 6 must name the length of 8 and not the expiry, and 120 days must name the 90-day limit and not the length. The 120 also matters by itself, because 0 is a special value and does not exercise a plain number above the limit.

The existing two-shortfall case keeps its values of 6 and 0 and its call, only with propia built in one step. In the single-shortfall cases I check for the absence of the full phrase, not of a loose word such as clave, so general wording in the message cannot trip them. I do not assert phrases for the other clauses, since their exact wording would still have to be checked.

The opening comment needs a small adjustment to say that a variation is set while the policy is built, which becomes true of every test here. No rule itself changes. If one of the new cases fails, it probably points to a number that is not taken from the policy, and that would be a separate piece of work.

@@ -1,8 +1,8 @@
 /*
  * Checks the user security rules: which password-policy clauses a candidate password breaks, when
  * a password expires, when failures lead to a block, and whether a company policy falls short of
- * the system policy. Each test builds its policy fresh, so changes made in one assertion do not
- * leak into another.
+ * the system policy. Each test builds its policy fresh, with any variation set as it is built, so
+ * changes made for one assertion do not leak into another.
  */
 using System;
 using BelreVex.Cfe.Common.Entities;
@@ -31,6 +31,14 @@
             };
         }
 
+        // The usual policy with the changes that one assertion needs.
+        private static PoliticaSeguridadUsuario Politica(Action<PoliticaSeguridadUsuario> ajuste)
+        {
+            var politica = Politica();
+            ajuste(politica);
+            return politica;
+        }
+
         [Fact]
         public void PolicyMarksEachRuleThePasswordBreaks()
         {
@@ -55,11 +63,28 @@
         }
 
         [Fact]
+        public void PasswordMinimumsAreTheOnesSetInThePolicy()
+        {
+            // Only the lowercase minimum of 1 is missed, so a minimum of 0 accepts the password.
+            var sinMinusculas = ReglasSeguridad.VerificarPoliticaClave(Politica(), "CLAVE#2024");
+            Assert.False(sinMinusculas.CambioExitoso);
+            Assert.True(sinMinusculas.CantMinimaMayusClave);
+            Assert.True(sinMinusculas.CantMinimaSimbolosClave);
+            Assert.True(ReglasSeguridad.VerificarPoliticaClave(Politica(p => p.CantMinimaMinuscClave = 0), "CLAVE#2024").CambioExitoso);
+
+            // 4 digits meet the usual minimum of 2 but not one of 5.
+            var pocosDigitos = ReglasSeguridad.VerificarPoliticaClave(Politica(p => p.CantMinimaDigitosClave = 5), "Clave#2024");
+            Assert.False(pocosDigitos.CambioExitoso);
+            Assert.False(pocosDigitos.CantMinimaDigitosClave);
+            Assert.True(pocosDigitos.LargoMinimoClave);
+        }
+
+        [Fact]
         public void DisabledOrMissingPolicyAcceptsAnyPassword()
         {
-            var deshabilitada = Politica();
-            deshabilitada.Habilitado = false;
-            Assert.True(ReglasSeguridad.VerificarPoliticaClave(deshabilitada, "x").CambioExitoso);
+            // The enabled policy refuses the same password, 1 character against a minimum of 8.
+            Assert.False(ReglasSeguridad.VerificarPoliticaClave(Politica(), "x").CambioExitoso);
+            Assert.True(ReglasSeguridad.VerificarPoliticaClave(Politica(p => p.Habilitado = false), "x").CambioExitoso);
             Assert.True(ReglasSeguridad.VerificarPoliticaClave(null, "").CambioExitoso);
         }
 
@@ -80,14 +105,36 @@
         }
 
         [Fact]
+        public void ExpiryAndBlockUseTheNumbersSetInThePolicy()
+        {
+            var ahora = new DateTime(2024, 6, 1, 12, 0, 0);
+            // A change 31 days ago is expired under a 30-day policy and valid under the usual 90.
+            var usuario = new Usuario { FechaUltimoCambioClave = ahora.AddDays(-31) };
+            Assert.True(ReglasSeguridad.ClaveVencida(usuario, Politica(p => p.DiasVencimientoClave = 30), ahora));
+            Assert.False(ReglasSeguridad.ClaveVencida(usuario, Politica(), ahora));
+
+            // With five failures allowed, the block comes at a count of 4 and lasts 30 minutes.
+            var tolerante = Politica(p => { p.CantidadErroresParaBloqueo = 5; p.DuracionBloqueoEnMinutos = 30; });
+            Assert.Null(ReglasSeguridad.BloqueoPorFallos(3, tolerante, ahora));
+            Assert.Equal(ahora.AddMinutes(30), ReglasSeguridad.BloqueoPorFallos(4, tolerante, ahora));
+        }
+
+        [Fact]
         public void CompanyPolicyWeakerThanTheSystemsIsRefusedWithWhatItLacks()
         {
-            var propia = Politica();
-            // An equal policy passes without throwing.
-            ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), propia);
+            // An equal policy passes without throwing, and so does a stricter one.
+            ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), Politica());
+            ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), Politica(p => { p.LargoMinimoClave = 12; p.DiasVencimientoClave = 30; }));
 
-            propia.LargoMinimoClave = 6;
-            propia.DiasVencimientoClave = 0;
+            // A single shortfall is named without the other; 120 days is weaker than 90.
+            var soloLargo = Assert.Throws<ApplicationException>(() => ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), Politica(p => p.LargoMinimoClave = 6)));
+            Assert.Contains("largo mínimo de clave 8", soloLargo.Message);
+            Assert.DoesNotContain("vencimiento de clave a lo sumo 90 días", soloLargo.Message);
+            var soloVencimiento = Assert.Throws<ApplicationException>(() => ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), Politica(p => p.DiasVencimientoClave = 120)));
+            Assert.Contains("vencimiento de clave a lo sumo 90 días", soloVencimiento.Message);
+            Assert.DoesNotContain("largo mínimo de clave 8", soloVencimiento.Message);
+
+            var propia = Politica(p => { p.LargoMinimoClave = 6; p.DiasVencimientoClave = 0; });
             // Both shortfalls appear in one message, and an expiry of 0 days counts as weaker than
             // the system's 90.
             var ex = Assert.Throws<ApplicationException>(() => ReglasSeguridad.ValidarContraPoliticaSistema(Politica(), propia));
